An RTLItem row is one value under an RTLHeader, yet the mapping always fixes that link so that deleting a header never takes its items along. A context that wants to discard a header together with its values has no way to ask for that and must clear the items first. Make this selectable when the mapping is set up, for any schema. Everyone who sets the mapping up as they do today must keep the present refusal.

The mapping takes one choice from its caller, the schema. Everything else is fixed, including the RTLHeader link, which ends in WillCascadeOnDelete(false). The comment above it states the effect: the database refuses to delete a header while RTLItem rows still reference it. That is a sound default for calculation data, but it is the only behaviour on offer, although an item is a value under its header and has a required link to it. A context that treats the two as one unit has to delete the items itself before it can delete the header.

I want the choice to be made where the mapping is constructed, because that is where the schema is already chosen. A third constructor takes the schema and a boolean, deleteItemsWithHeader, and holds the mapping body. The schema constructor chains to it with false, just as the parameterless one already chains to the schema constructor with "dbo". I prefer an overload to an optional parameter on the existing constructor, since an optional parameter would change that constructor's compiled signature and break assemblies built against it. Flipping the constant to true is out of the question, because it would silently turn a refused delete into lost rows for everybody.

Only the header link should follow the flag. The calculation group, the two user links and the tax year are things an item refers to, not things it is part of, so removing a user or a tax year should not sweep away values. Keeping the header as the single cascading link into this table also lowers the chance that SQL Server rejects the foreign keys for having several cascade paths. Whether a cascade elsewhere in the model reaches the headers still has to be checked by whoever turns the option on.

Take a header with three items. With new RTLItemConfiguration(), the schema is "dbo" and the link gets WillCascadeOnDelete(false), both under the present lines and under the new ones, so deleting the header is still refused. The context registers the mapping through that parameterless constructor, so its model does not move. With new RTLItemConfiguration("archive", true), which does not compile today, the table is mapped in "archive" and the link gets WillCascadeOnDelete(true), so the header can go and its three items go with it.

There is one trap that deserves a comment. Entity Framework cascades on its own only to items that the context has loaded; the others depend on the foreign key itself having ON DELETE CASCADE. If the flag is true but an existing database still has the plain key, deleting a header whose items are not loaded keeps failing. Turning the option on therefore goes together with a schema change in that database, and I say so beside the constructor. The introductory comment and the one on the header link also need rewording, since the refusal becomes a default and no longer a certainty.

A test should build a model with each constructor and check the delete behaviour on the RTLHeader association: none for the parameterless and schema-only forms and for an explicit false, cascade for true. It should also confirm that the schema passed along with the flag reaches the table mapping, and that the links to the group, the users and the tax year stay without cascade when the flag is true.

@@ -2,7 +2,9 @@
  * Maps RTLItem to tbl_RTLItem for Entity Framework 6. Each row is one value under an RTLHeader,
  * tied to a required calculation group and tax year, an optional calculation item, and the
  * creating and modifying users. The parameterless constructor chains to the schema constructor,
- * making dbo the schema unless another is passed.
+ * making dbo the schema unless another is passed. The schema constructor in turn keeps items safe
+ * from the delete of their header; a third constructor lets the caller choose that the items are
+ * deleted together with the header.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -16,6 +18,15 @@
 		}
 
         public RTLItemConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        // Pass true for deleteItemsWithHeader to have the items deleted together with their header.
+        // The foreign key in the database then needs ON DELETE CASCADE too: Entity Framework itself
+        // deletes only the items that the context has loaded and leaves the others to the database.
+        // An existing database must be altered to match before the option is turned on.
+        public RTLItemConfiguration(string schema, bool deleteItemsWithHeader)
         {
             ToTable("tbl_RTLItem", schema);
             HasKey(x => x.RTLItemID);
@@ -44,9 +55,14 @@
             HasRequired(a => a.CalculationGroup).WithMany(b => b.RTLItem).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false);
             HasRequired(a => a.CreatedByUser).WithMany(b => b.RTLItem_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false);
             HasRequired(a => a.ModifiedByUser).WithMany(b => b.RTLItem_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
-            // Deleting a header does not cascade to its items, so the database refuses to delete a
-            // header while RTLItem rows still reference it.
-            HasRequired(a => a.RTLHeader).WithMany(b => b.RTLItem).HasForeignKey(c => c.RTLHeaderID).WillCascadeOnDelete(false);
+            // By default deleting a header does not cascade to its items, so the database refuses to
+            // delete a header while RTLItem rows still reference it. With deleteItemsWithHeader the
+            // items go with the header. This is the only link that may cascade: an item is part of
+            // its header, but merely refers to its group, users and tax year.
+            HasRequired(a => a.RTLHeader)
+                .WithMany(b => b.RTLItem)
+                .HasForeignKey(c => c.RTLHeaderID)
+                .WillCascadeOnDelete(deleteItemsWithHeader);
             HasRequired(a => a.TaxYear).WithMany(b => b.RTLItem).HasForeignKey(c => c.TaxYearID).WillCascadeOnDelete(false);
         }
     }
